The header lookups on ApplicationRequest only hand back the raw first value under a name. Anyone who wants the trace root, every address a request was forwarded through, or the forwarded port as a number has to split the text, and later values or repeated entries of a header are lost. Let callers get those three pieces directly, with a missing or malformed port reported as no port. The five existing lookups should keep returning the raw text. Header names should also match the same way whatever culture the server runs under, which today they do not.

The request snapshot keeps its headers as a list of NameValues, each with a Name and a set of Values. Five methods read from it: User_Agent, X_Amzn_Trace_Id, X_Forwarded_For, X_Forwarded_Port and X_Forwarded_Proto. Each one runs the same Find with a different literal, then returns Values[0] of the first match, or null when there is no match. The comment in User_Agent says as much: later values are ignored and the other four behave alike.

That suits User-Agent, which is one piece of text for a reader to take whole. It suits the trace, address and port headers less well, because they carry structure. The trace header is a set of name=value fields separated by semicolons, the address header is a comma-separated chain that grows at each hop, and the port header is a number. A caller today receives a string in every case and has to know the format.

For the address chain the loss is worse than inconvenience. Suppose the list holds an X-Forwarded-For entry with the single value "client, proxy1" and a second entry named x-forwarded-for with the value "proxy2". The present method returns "client, proxy1", and proxy2 never reaches the caller, however carefully the returned string is split. The new chain reader gives client, proxy1 and proxy2, in that order.

So the parsing belongs next to the list, where all entries and all values are at hand. I want one private routine, HeaderElements, that walks every entry with the given name, every value in it, splits on a separator, trims each piece and leaves out empty ones. The chain reader is then just a call to it with a comma, and the trace and port readers build on the same result.

I could change X_Forwarded_For itself to return a joined chain, or X_Forwarded_Port to return a number. I reject both. Other code probably stores or compares those strings, and a changed return type would break it at compile time. The raw methods keep their names, their types and their first-value rule, and the parsed forms sit beside them under names that extend the existing ones.

The raw methods still need touching, because the matching rule is repeated five times and has a flaw of its own. string.Compare with the ignore-case flag uses the current culture. Under Turkish rules the capital I and the plain lowercase i are not a pair, so an entry named x-amzn-trace-id does not equal the literal X-Amzn-Trace-Id. The present method then returns null although the header is there.

Header names are protocol tokens, not words in a language, so an ordinal comparison that ignores case is the right rule. With it, that same entry matches and its first value comes back on any server. Of the five literals only the trace one contains the letter i, so that is the one where Turkish casing matters. I still put the comparison in one place, IsHeader, so that the raw and parsed readers cannot disagree about which entries belong to a header.

For the trace header I take the field name as a parameter instead of adding a method per field. The set of fields varies with what sits in front of the service, and a parameter covers Root, Parent and Sampled alike. With the value "Root=1-abc;Sampled=1", the present method returns that whole string; asking the new one for Root gives "1-abc", and asking for Parent gives null. Matching on the name plus the equals sign matters, so that a request for Sam does not pick up Sampled.

The port needs a decision on bad input. I return a nullable int, so that absent and unreadable both come out as null and neither throws. Parsing through ushort with NumberStyles.None and the invariant culture accepts digits only and rejects anything over 65535 without a separate range check. The value "443" is the string "443" from the present method and the number 443 from the new one; "70000" and "abc" both give null.

A port value can also be a list such as "443,80" when more than one hop adds to it. I read the first element there, which fits the first-value habit of the raw lookups, so this gives 443. If the first element is unreadable I do not go looking further along, because a port from some other position would be a guess about which hop it describes.

I leave X_Forwarded_Proto and User_Agent without a parsed form. The scheme is usually a single word that a caller can compare as it stands, and a user agent string has no separator that splits it cleanly. Both only move to the shared lookup, HeaderValue, which keeps the null for no match and the Values[0] for a match.

Some failure behaviour stays on purpose. The raw methods still need a non-null Headers list and at least one value in the matched entry, exactly as the present comment states, and I carry that statement over to HeaderValue. The parsed readers also need the list, but an entry with no values simply contributes nothing, and a null value is treated as empty text. HeaderElements enumerates Values, where the present lines only index it; it is probably a list or array of strings, and that has to be confirmed when compiling.

The surrounding text has to follow. The User_Agent comment that the four methods below work the same way moves into the shared lookup, since that is now where the rule lives, and the opening file comment gains a mention of the parsed readers. The Headers property keeps its type and its DataMember attribute; only the spelling gets shorter now that System.Collections.Generic is imported. Everything new is a method, so the serialized contract gains no member.

Tests should pin the raw results first: a matching entry with two values still yields only the first, and a missing header still yields null. Then they should cover the chain over two entries with stray spaces and an empty piece, the trace field in a different case and one that is absent, and the port for "443", "443,80", "70000", "abc" and no header. One more should set the current culture to tr-TR and look up x-amzn-trace-id, because that case fails under the present comparison.

@@ -2,10 +2,13 @@
  * Defines the request token carried with service calls, with caller identity, organization, time
  * zone fields and a request timestamp. It also defines ApplicationRequest, a snapshot of the HTTP
  * request with its path fields, header list and URL, plus lookups that pull single headers out of
- * that list by case-insensitive name.
+ * that list by case-insensitive name, and readers that break the trace, address and port headers
+ * into their parts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -79,6 +82,10 @@
 	#endregion Token Class
 
 	#region HttpRequest Class
+	/// <summary>
+	/// Snapshot of an HTTP request. Methods named after a header return its raw first value; those
+	/// with a further suffix (_Field, _Chain, _Number) return a parsed part of it.
+	/// </summary>
 	[DataContract(Namespace="urn:dalsator:data")]
 	public class ApplicationRequest
 	{
@@ -99,39 +106,94 @@
 		[DataMember]
 		public string RequestType { get; set; }
 		[DataMember]
-		public System.Collections.Generic.List<NameValues> Headers { get; set; }
+		// One header can be spread over several entries, and one entry can hold several values.
+		public List<NameValues> Headers { get; set; }
 		[DataMember]
 		public ApplicationUrl Url { get; set; }
 		//---------------------------------------------------------------------
 		public string User_Agent()
 		{
-			// Finds the first entry whose name equals the header ignoring case and returns its
-			// first value, or null when no entry matches; Headers must be non-null and a matched
-			// entry must hold at least one value. Example: an entry user-agent with values [curl]
-			// yields curl, and any later values are ignored. The four methods below work the same
-			// way.
-			NameValues nv = Headers.Find(p=>string.Compare(p.Name, "User-Agent", true) == 0);
+			return HeaderValue("User-Agent");
+		}
+		public string X_Amzn_Trace_Id()
+		{
+			return HeaderValue("X-Amzn-Trace-Id");
+		}
+		/// <summary>
+		/// One field of the trace header: Root yields 1-abc out of Root=1-abc;Sampled=1. Field names
+		/// ignore case; null when the header or the field is missing.
+		/// </summary>
+		public string X_Amzn_Trace_Id_Field(string field)
+		{
+			string prefix = field + "=";
+			string match = HeaderElements("X-Amzn-Trace-Id", ';')
+				.Find(e=>e.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+			return match==null ? null : match.Substring(prefix.Length);
+		}
+		public string X_Forwarded_For()
+		{
+			return HeaderValue("X-Forwarded-For");
+		}
+		/// <summary>
+		/// Every address in the header, in the order sent and across repeated entries; empty when
+		/// the header is missing.
+		/// </summary>
+		public List<string> X_Forwarded_For_Chain()
+		{
+			return HeaderElements("X-Forwarded-For", ',');
+		}
+		public string X_Forwarded_Port()
+		{
+			return HeaderValue("X-Forwarded-Port");
+		}
+		/// <summary>
+		/// The first port in the header as a number; null when the header is missing or that port
+		/// is not a whole number from 0 to 65535.
+		/// </summary>
+		public int? X_Forwarded_Port_Number()
+		{
+			List<string> ports = HeaderElements("X-Forwarded-Port", ',');
+			ushort port;
+			if (ports.Count == 0 || !ushort.TryParse(ports[0], NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				return null;
+			return port;
+		}
+		public string X_Forwarded_Proto()
+		{
+			return HeaderValue("X-Forwarded-Proto");
+		}
+		//---------------------------------------------------------------------
+		private string HeaderValue(string name)
+		{
+			// Returns the first value of the first matching entry, or null when no entry matches;
+			// Headers must be non-null and a matched entry must hold at least one value. Any later
+			// values are ignored.
+			NameValues nv = Headers.Find(p=>IsHeader(p, name));
 			return nv==null ? null : nv.Values[0];
 		}
-		public string X_Amzn_Trace_Id()
-		{
-			NameValues nv = Headers.Find(p=>string.Compare(p.Name, "X-Amzn-Trace-Id", true) == 0);
-			return nv==null ? null : nv.Values[0];
-		}
-		public string X_Forwarded_For()
-		{
-			NameValues nv = Headers.Find(p=>string.Compare(p.Name, "X-Forwarded-For", true) == 0);
-			return nv==null ? null : nv.Values[0];
-		}
-		public string X_Forwarded_Port()
-		{
-			NameValues nv = Headers.Find(p=>string.Compare(p.Name, "X-Forwarded-Port", true) == 0);
-			return nv==null ? null : nv.Values[0];
-		}
-		public string X_Forwarded_Proto()
-		{
-			NameValues nv = Headers.Find(p => string.Compare(p.Name, "X-Forwarded-Proto", true) == 0);
-			return nv == null ? null : nv.Values[0];
+		private List<string> HeaderElements(string name, char separator)
+		{
+			// Unlike HeaderValue this covers all values of all matching entries. Elements are
+			// trimmed, and empty ones are left out.
+			List<string> elements = new List<string>();
+			foreach (NameValues nv in Headers.FindAll(p=>IsHeader(p, name)))
+			{
+				foreach (string value in nv.Values)
+				{
+					foreach (string part in (value ?? "").Split(separator))
+					{
+						string element = part.Trim();
+						if (element.Length > 0)
+							elements.Add(element);
+					}
+				}
+			}
+			return elements;
+		}
+		private static bool IsHeader(NameValues nv, string name)
+		{
+			// Header names are protocol tokens, so the server's culture must not affect the match.
+			return string.Equals(nv.Name, name, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 	#endregion HttpRequest Class
